The list offers no way to insert or remove several items at once. Callers must loop over Insert or RemoveAt, and each call shifts the whole tail again, so filtering or splicing a long list costs far more than it should. Please add InsertRange, RemoveRange and a RemoveAll that takes a predicate and returns how many items went. A source or predicate that throws partway must leave the list consistent, and inserting a list into itself must work. Inserting into a full list should also stop moving the tail twice. Existing members keep their results and exceptions.

I start from what the list does when something changes in the middle. Insert makes room for one item, shifts everything from the index up by one slot and writes the item. RemoveAt lowers the count, shifts the later items down by one and clears the last slot. Both are correct for a single item, but neither can express a run, so any edit covering several positions becomes a loop in the caller, and every turn of that loop pays for its own shift of the tail.

A small case shows the cost. Take 1, 2, 3, 4, 5, 6 and drop the even numbers with RemoveAt. Removing the 2 moves four items, removing the 4 moves two, and removing the 6 moves none, so six moves are spent to keep three values. On a long list with scattered matches that grows roughly with the square of the length. A single pass that writes each kept item once into its final slot ends with the same 1, 3, 5.

There is a second waste on the growth path. When the array is full, Insert first calls EnsureCapacity, which copies every item into a larger array through Array.Resize, and then shifts the tail inside that new array. With A, B, C, D in an array of four, inserting X at index 1 copies four items and then moves three of them again, seven in total. If the head and the tail go straight to their final places, the same A, X, B, C, D in an array of eight costs four copies.

Both points lead me to the same pair of private helpers. OpenGap makes a number of free slots at an index, and CloseGap takes a number of slots out at an index. Insert becomes opening a gap of one and filling it, and RemoveAt becomes closing a gap of one. The new range members are then the same operations with a larger number, and the rules about shifting and clearing live in one place instead of being repeated with slightly different arithmetic.

The obvious alternative is to write InsertRange and RemoveAll as loops over the existing single-item members. That would add the names without removing the repeated shifting, which is the reason for wanting them. Another option is for callers to work on the array from Unwrap themselves, but they have no way to set the count from there, so removal cannot be finished outside the class.

The growth rule must not drift between the two paths that now allocate. EnsureCapacity holds it today: double the length, or four when the array is empty, raised to the requested minimum when that is larger. I move that expression into GrownCapacity and call it from both EnsureCapacity and OpenGap. A full array of four still becomes eight, and asking an empty list for ten slots still gives ten.

What Unwrap promises matters here, because ScheduledTaskList passes the raw array on to its own callers. When there is spare room, OpenGap shifts inside the current array, so an array taken earlier still follows the list. When there is not, it builds a new array and replaces the field, and the old array is left as it was. That is the same split Insert has now, since Array.Resize also leaves the previous array untouched.

InsertRange has a trap in its order of work. If I open the gap first and then read the source into it, a source that throws leaves a hole of stale values in the middle of the list with the count already raised. So I read the source completely into a temporary list first, and only then open the gap and copy. The price is one temporary buffer, which I accept in return for an insert that either happens whole or does not happen.

Reading first also settles inserting a list into itself. With 1, 2, 3 and InsertRange(1, list), the temporary holds 1, 2, 3 before anything moves, and the result is 1, 1, 2, 3, 2, 3. Had the gap been opened first, the list would have reported six items while being read, and it would have been copying from its own half-shifted storage. A lazy query over the same list is safe for the same reason.

RemoveAll has the matching problem with its predicate. While it runs, the items between the kept ones and the one being tested are leftovers. If the predicate throws there and nothing tidies up, the list would show duplicates. I therefore close the gap in a finally block. For 1 to 6 with a predicate that matches even numbers but throws on 5, two items are kept and four have been decided, so the gap is two slots at index 2, and the list ends as 1, 3, 5, 6 with the exception still reaching the caller.

That outcome means matches found before the failure stay removed. I considered evaluating the predicate for every item beforehand and only then compacting, which would make it all or nothing, but it needs a buffer of flags as long as the list. A consistent list in the original order with no item lost except real matches seems enough, and I state it in the summary so that nobody assumes a rollback.

Clearing freed slots has to scale with the run. RemoveAt clears exactly one slot so the array holds no reference to the removed item, and CloseGap clears as many as it takes out. Clear relies on the slots past the count already holding default values, and this keeps that true after a range removal. Clear itself is just closing a gap that spans the whole used range, so I route it through the same helper; with no items it returns without touching the array.

For argument checks I follow the style already here, an unsigned comparison and ArgumentOutOfRangeException with the parameter name. Insert and InsertRange accept an index equal to the count, which appends. RemoveRange accepts that index too, but only with a count of zero, because the count is compared with what remains after the index. The subtraction avoids adding index and count, which could overflow for large arguments. RemoveAt keeps its stricter check, so ServerList, which calls it, gets the same exception as before.

Tests should pin the results of Insert at the start, middle and end, both with spare room and with a full array, including that the array length goes from four to eight. For the new members I want an empty source, self insertion, a source that throws leaving the list untouched, RemoveRange at both ends and with a bad count, and RemoveAll matching none, some and all, plus the throwing predicate above. Each removal test should also look through Unwrap and check that the slots past Count are default.

@@ -1,8 +1,9 @@
 /*
  * A growable list that keeps its items in the first Count slots of an array, which Unwrap hands
  * out directly so callers can work on the storage without copying. Growth doubles the array
- * through Array.Resize, which puts a new array in place, so an array taken by Unwrap stops
- * following the list after any growth. Removal shifts later items down and clears the freed slot.
+ * and puts a new one in place, so an array taken by Unwrap stops following the list after any
+ * growth. Insertion opens a gap and removal closes one, for single items and for runs alike, so
+ * the tail moves once per call. The slots that a removal frees are cleared.
  * Searches, Sort and CopyTo look only at the used range, and the struct Enumerator reads the
  * list's current array.
  */
@@ -60,11 +61,54 @@
         {
             if (_items.Length >= min)
                 return;
+            Array.Resize(ref _items, GrownCapacity(min));
+        }
+
+        private int GrownCapacity(int min)
+        {
             // The new capacity is double the old one, or four when empty, raised to min when that
             // is larger. A full list of 4 becomes 8, while adding 10 items to an empty list goes
             // straight to 10.
-            int newCapacity = Math.Max(_items.Length == 0 ? 4 : _items.Length * 2, min);
-            Array.Resize(ref _items, newCapacity);
+            return Math.Max(_items.Length == 0 ? 4 : _items.Length * 2, min);
+        }
+
+        /// <summary>
+        /// Makes room for count items at index and raises Count to match. The slots of the gap hold
+        /// leftovers, so the caller must fill all of them at once.
+        /// </summary>
+        private void OpenGap(int index, int count)
+        {
+            int tail = _count - index;
+            if (_items.Length - _count >= count)
+            {
+                // At index equal to Count there is no tail, so nothing needs to shift.
+                if (tail > 0)
+                    Array.Copy(_items, index, _items, index + count, tail);
+            }
+            else
+            {
+                // Head and tail go straight to their final places, so no item is copied twice.
+                T[] grown = new T[GrownCapacity(_count + count)];
+                Array.Copy(_items, 0, grown, 0, index);
+                Array.Copy(_items, index, grown, index + count, tail);
+                _items = grown;
+            }
+            _count += count;
+        }
+
+        /// <summary>
+        /// Takes count slots out at index and lowers Count to match. The slots freed at the end are
+        /// cleared, so the array keeps no reference to the removed items.
+        /// </summary>
+        private void CloseGap(int index, int count)
+        {
+            if (count == 0)
+                return;
+            int tail = _count - index - count;
+            if (tail > 0)
+                Array.Copy(_items, index + count, _items, index, tail);
+            _count -= count;
+            Array.Clear(_items, _count, count);
         }
 
         public void Add(T item)
@@ -92,12 +136,23 @@
         {
             if ((uint)index > (uint)_count)
                 throw new ArgumentOutOfRangeException(nameof(index));
-            EnsureCapacity(_count + 1);
-            // Inserting at index equal to Count appends, so nothing needs to shift.
-            if (index < _count)
-                Array.Copy(_items, index, _items, index + 1, _count - index);
+            OpenGap(index, 1);
             _items[index] = item;
-            _count++;
+        }
+
+        /// <summary>
+        /// Inserts all items of the collection at index, in their order. The collection may be this
+        /// list itself. If reading it throws, this list is left as it was.
+        /// </summary>
+        public void InsertRange(int index, IEnumerable<T> collection)
+        {
+            if ((uint)index > (uint)_count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            // The collection is read to its end before anything moves, because it may throw or may
+            // read from this list.
+            UnwrappableList<T> incoming = new UnwrappableList<T>(collection);
+            OpenGap(index, incoming._count);
+            Array.Copy(incoming._items, 0, _items, index, incoming._count);
         }
 
         /// <summary>
@@ -116,6 +171,33 @@
                     return _items[i];
             }
             return default;
+        }
+
+        /// <summary>
+        /// Removes every item that matches, in one pass, and returns how many were removed. The
+        /// others keep their order. If match throws, the matches found until then stay removed and
+        /// all other items are kept.
+        /// </summary>
+        public int RemoveAll(Predicate<T> match)
+        {
+            int kept = 0;
+            int next = 0;
+            try
+            {
+                for (; next < _count; next++)
+                {
+                    T item = _items[next];
+                    if (!match(item))
+                        _items[kept++] = item;
+                }
+            }
+            finally
+            {
+                // The slots from kept up to next hold only leftovers. After a full pass they reach
+                // to the end; after an exception the untested items still follow them.
+                CloseGap(kept, next - kept);
+            }
+            return next - kept;
         }
 
         public bool Remove(T item)
@@ -131,20 +213,27 @@
         {
             if ((uint)index >= (uint)_count)
                 throw new ArgumentOutOfRangeException(nameof(index));
-            // Decrementing first makes _count the index of the last used slot. That slot is
-            // cleared after the shift, so the array keeps no reference to the removed item.
-            _count--;
-            if (index < _count)
-                Array.Copy(_items, index + 1, _items, index, _count - index);
-            _items[_count] = default!;
+            CloseGap(index, 1);
+        }
+
+        /// <summary>
+        /// Removes count items starting at index, shifting the later items down once.
+        /// </summary>
+        public void RemoveRange(int index, int count)
+        {
+            if ((uint)index > (uint)_count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            // Comparing with what is left after index avoids an overflow of index + count.
+            if ((uint)count > (uint)(_count - index))
+                throw new ArgumentOutOfRangeException(nameof(count));
+            CloseGap(index, count);
         }
 
         public void Clear()
         {
             // Only the used range needs clearing, since the slots past Count already hold default
             // values.
-            Array.Clear(_items, 0, _count);
-            _count = 0;
+            CloseGap(0, _count);
         }
 
         /// <summary>
